In the live point staking tool, choosing a new target on the map throws away the one before it. The remark is cleared and the symbol code is overwritten with the new point's own, so one stray tap in a dense area costs the user whatever was already entered, and the old point has to be found again by eye. Please give the user a way back to the previous target from the bottom controls, with the symbol code and remark as they were, over several steps if needed. The point number field may become narrower to make room.

The loss happens in the `Punkt` setter. It writes the new number to `btnPunktnummer`, sets `btnBemerkung.Text` to an empty string, puts `value.SY` into `btnSymbolcode`, overwrites `_Punkt` and restarts the top stack. The previous point and the two texts exist only in `_Punkt` and in the buttons themselves, so after those assignments nothing remembers them.

That matters because of how targets are picked. The header comment says a map click takes the nearest stored point while the tool is visible, so a slightly misplaced finger is enough to trigger the setter. It also says the measure button uses the symbol code and remark button texts for the next measurement step. Those texts are therefore input on its way into a measurement, and losing them is more than cosmetic.

Take a concrete case. The target is point 1001, the user has changed the symbol code to "4" and entered the remark "Deckel locker", and then a tap lands on point 1002, whose own code is "7". Under the present lines the buttons read 1002, "7" and an empty remark. Tapping 1001 again does not help: the setter runs once more, loads whatever code the point itself carries and leaves the remark empty.

With the new lines the same tap first puts 1001, "4" and "Deckel locker" on `_VorherigeZiele` and then shows 1002 exactly as today. Pressing the new back button takes that entry off again, so the buttons read 1001, "4" and "Deckel locker", `_Punkt` is 1001 and the top stack is restarted with it. If that was the only entry, the button is disabled afterwards.

I considered asking for confirmation before the target changes. That would put a dialog in front of every deliberate choice in order to catch the occasional wrong one, and choosing targets is the normal rhythm of this tool. Keeping the remark across a target change would be worse, because a note about one point would quietly travel to the next. Letting the change happen and making it reversible leaves the normal path alone.

I keep a `Stack` and not a single remembered target, because two stray taps in a row are just as likely as one in a crowded spot, and with one slot the second would push out the entry the user wants. `System.Collections.Generic` is already imported. Each entry holds one point reference and two strings, so I see no need for an upper limit. Going back discards the target being left; I do not add a way forward again, since that point can still be tapped on the map.

The remembering belongs in the setter and not in the map click handling, since the setter is where the texts are overwritten, whoever assigns the property. Restoring must not go through the setter, though: it would clear the remark again and push the target being left, so two presses would only swap the same two points. For that reason the shared part moves into `ZielÜbernehmen`, which takes the point, the symbol code and the remark. The setter passes the point's own code and an empty remark, and the back button passes the stored values.

One detail of the present setter deserves care. It reads `value.PNR` before anything else, so assigning null throws before any state changes. If I pushed the old target first and touched `value` later, a failed assignment would leave a stray entry behind. The new setter therefore reads `value.SY` into a local at the very start, which throws in the same way and at an equally harmless moment. The comment above it has to say so, because the property read first is now a different one.

Choosing the same point again needs a decision. If neither text has been touched, nothing is lost, and an entry would only make one press of the back button appear to do nothing. If the user has altered the code or entered a remark, the repeated tap does wipe that input today, so it is worth remembering. The condition covers both: it pushes when the point differs, when the displayed code differs from the point's own, or when the remark is not empty. The very first target pushes nothing, because `_Punkt` is still null then. Should the map hand out a fresh object for the same stored point, the comparison would probably treat it as a different one, and the cost is a single superfluous step back.

For the layout I use what the grid already offers. The point number button spans columns 1 and 2, so dropping the span frees the narrow third column in row 1 without a new row and without moving anything else. By the 3:8:2 ratio the number field shrinks from ten star units to eight, which should still be ample for a point number. Two units leave little room for a word, so the button shows "<". Putting the action on the number button itself would hide it, as nothing there would suggest a way back. The grid comment must now mention row 1 as the exception.

The dashed line also has to follow. The setter only restarts the top stack and does not ask for a redraw; after a map tap the canvas is probably repainted anyway, but a press on a button in the bottom grid gives no such assurance. The back handler therefore calls `InvalidateSurface` once the target is restored. On the calling side, the tool list creates this tool with a parameterless constructor, and that still works. What remains to be checked is whether a remembered point can be deleted from the project in the meantime; the present target would probably have the same problem.

A test should pin down the round trip from the example: after 1001 with altered texts and then 1002, one step back yields the 1001 point, "4" and "Deckel locker", and the button ends up disabled. A second should walk through three points and come back in reverse order. A third should choose the same untouched point twice and find the button still disabled, and a fourth should assign null after a valid target and see the exception with target, texts and button state unchanged.

@@ -2,7 +2,8 @@
  * Runs the map tool for live staking out of one stored point. The constructor builds a top status
  * stack and a bottom grid, registers the instance in the display's tool drawing list and makes it
  * the static Current. While the tool is visible, a map click picks the nearest stored point as the
- * target, and Zeichnen draws a dashed line from the current GPS position to that target. The
+ * target, and Zeichnen draws a dashed line from the current GPS position to that target. A back
+ * button returns to the target before it, with the symbol code and remark it had. The
  * measure button turns the target number and the symbol code and remark button texts into the next
  * measurement step and starts the measurement. Sichtbar starts and stops the top stack together
  * with showing and hiding both controls.
@@ -43,7 +44,12 @@
         private GsMobileButton btnPunktnummer;
         private GsMobileButton btnSymbolcode;
         private GsMobileButton btnBemerkung;
+        private GsMobileButton btnVorherigesZiel;
         private NorbeTia.Datenbank.Projekt.Punkt _Punkt;
+        /// <summary>
+        /// Targets that were replaced by a later choice, the most recent one on top.
+        /// </summary>
+        private readonly Stack<VorherigesZiel> _VorherigeZiele = new Stack<VorherigesZiel>();
         /// <summary>
         /// Each constructor call overwrites this, so Current is the most recently built instance.
         /// </summary>
@@ -60,7 +66,8 @@
             // The grid has three star columns in the ratio 3:8:2 and four auto rows. Of 13 star
             // units, an inner width of 260 gives columns of 60, 160 and 40. Row 0 holds the
             // measure button across all columns, and rows 1 to 3 hold a label in column 0 and a
-            // button across columns 1 and 2.
+            // button across columns 1 and 2. Row 1 is the exception: its button fills column 1
+            // only, and column 2 holds the back button.
             BottomControl.Margin = new Thickness(10, 5, 10, 0);
             (BottomControl as Grid).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
             (BottomControl as Grid).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8, GridUnitType.Star) });
@@ -93,6 +100,17 @@
                 Text = "1000\nPNR",
                 TextColor = Klassen.Konstanten.Farben.TextFarbeHell,
             };
+
+            // Disabled until a target has been replaced, see ZielÜbernehmen.
+            btnVorherigesZiel = new GsMobileButton()
+            {
+                HeightRequest = Größen.KleinerButton,
+                Padding = 0,
+                Text = "<",
+                TextColor = Klassen.Konstanten.Farben.TextFarbeHell,
+                IsEnabled = false
+            };
+            btnVorherigesZiel.Clicked += BtnVorherigesZiel_Clicked;
 
             btnSymbolcode = new GsMobileButton()
             {
@@ -120,7 +138,7 @@
 
             (BottomControl as Grid).Children.Add(new GsMobileLiteLabel("PNR"), 0, 1);
             (BottomControl as Grid).Children.Add(btnPunktnummer, 1, 1);
-            Grid.SetColumnSpan(btnPunktnummer, 2);
+            (BottomControl as Grid).Children.Add(btnVorherigesZiel, 2, 1);
 
             (BottomControl as Grid).Children.Add(new GsMobileLiteLabel("SY"), 0, 2);
             (BottomControl as Grid).Children.Add(btnSymbolcode, 1, 2);
@@ -214,17 +232,57 @@
         public NorbeTia.Datenbank.Projekt.Punkt Punkt
         {
             get { return _Punkt; }
-            // The setter writes the button texts, clears the remark, stores the point and restarts
-            // the top stack with it. It reads value.PNR first, so a null value throws before any
-            // state changes. The restart happens even while the tool is hidden.
+            // The setter remembers the replaced target for the back button and then shows the new
+            // one with its own symbol code and an empty remark. It reads value.SY first, so a null
+            // value throws before any state changes.
             set
             {
-                btnPunktnummer.Text = value.PNR;
-                btnBemerkung.Text = "";
-                btnSymbolcode.Text = value.SY;
-                _Punkt = value;
-                (TopControl as StackLivePunktAbsteckung).Start(Punkt);
+                string symbolcode = value.SY;
+                // Choosing the same point again with untouched texts loses nothing, so it is not
+                // remembered.
+                if (_Punkt != null && (_Punkt != value || btnSymbolcode.Text != symbolcode || !string.IsNullOrEmpty(btnBemerkung.Text)))
+                {
+                    _VorherigeZiele.Push(new VorherigesZiel() { Punkt = _Punkt, Symbolcode = btnSymbolcode.Text, Bemerkung = btnBemerkung.Text });
+                }
+                ZielÜbernehmen(value, symbolcode, "");
             }
+        }
+
+        /// <summary>
+        /// Writes the button texts, stores the point and restarts the top stack with it. The
+        /// restart happens even while the tool is hidden.
+        /// </summary>
+        private void ZielÜbernehmen(NorbeTia.Datenbank.Projekt.Punkt punkt, string symbolcode, string bemerkung)
+        {
+            btnPunktnummer.Text = punkt.PNR;
+            btnBemerkung.Text = bemerkung;
+            btnSymbolcode.Text = symbolcode;
+            _Punkt = punkt;
+            btnVorherigesZiel.IsEnabled = _VorherigeZiele.Count > 0;
+            (TopControl as StackLivePunktAbsteckung).Start(Punkt);
+        }
+
+        /// <summary>
+        /// Goes back one target. The Punkt setter is bypassed, because it would clear the remark
+        /// and remember the target that is being left.
+        /// </summary>
+        private void BtnVorherigesZiel_Clicked(object sender, EventArgs e)
+        {
+            if (_VorherigeZiele.Count == 0) return;
+
+            VorherigesZiel ziel = _VorherigeZiele.Pop();
+            ZielÜbernehmen(ziel.Punkt, ziel.Symbolcode, ziel.Bemerkung);
+            GsTouchCanvasView.Current.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// A replaced target together with the button texts at the moment it was replaced.
+        /// </summary>
+        private class VorherigesZiel
+        {
+            public NorbeTia.Datenbank.Projekt.Punkt Punkt { get; set; }
+            public string Symbolcode { get; set; }
+            public string Bemerkung { get; set; }
         }
 
         public bool Sichtbar
